The segment C record holds the withheld taxes, the other deductions and the additions of a payment, but it only stores them. Anyone who needs the total withheld, the net amount left of a gross payment, or simply whether the segment carries any amount at all has to pick the fields by hand. INSS is easy to forget because it sits apart from the other amounts. The record should answer those three questions itself, with INSS included and additions counted in the payee's favor. The written and read line must stay exactly as it is.

The record is a flat description of one line. Each amount is a public Decimal with a width, a converter and zero padding, and the class ends right after the filler that closes the line at column 240. Nothing in it says how the amounts relate to one another. The comment on the amount block states only where the five amounts sit, columns 18 to 92, and how wide each one is.

That matters because the layout order is misleading as arithmetic. The block that starts at ValorDeIrrf mixes directions: IRRF, ISS, IOF and other deductions reduce the payment, while ValorDeOutrosAcrescimos, the last of the five, increases it. INSS is also withheld, yet it sits at columns 113 to 127, after the account block. Code that sums "the five amounts" would therefore be wrong twice, once by treating an addition as a deduction and once by missing INSS. The present comments warn about INSS only as a matter of position.

I want the class that owns these fields to own the arithmetic too. Three questions are enough: how much is withheld in total, what remains of a given gross amount, and whether any amount is filled in. The first is the sum of the five withheld fields, INSS included. The second takes the gross amount as an argument, because the segment has no gross field among its amounts. The third tells a caller whether the segment carries any tax, deduction or addition.

I choose methods over more public fields or properties. FileHelpers maps the fields of the class in declaration order, so an extra field would become an extra column unless it were specifically excluded, and some versions of the library also look at auto-properties. A method is plainly outside the mapping. The type is registered with both the remittance and the return file for this bank, so anything that altered the layout would affect writing and reading at once. Placing the methods after the last field keeps the column sequence uninterrupted for whoever reads it against the bank's layout.

Take a gross payment of 1000.00 with IRRF 15.00, ISS 50.00, INSS 110.00 and other additions 5.00. Today the record can only hand back those four values one by one, and summing the contiguous block gives 70.00, which is not a meaningful figure: it includes the addition and lacks the INSS. With the new methods the total of deductions is 175.00, and the net amount is 1000.00 minus 175.00 plus 5.00, which is 830.00.

The check for filled amounts needs some care. It would be tempting to compare the net effect with zero, but a segment with other deductions of 10.00 and other additions of 10.00 has no net effect and still has two amounts to report. For that record the deductions total 10.00, the net amount equals the gross, and the check must answer true. So I compare each of the six amounts with zero separately instead of testing any sum. That also covers a negative value offsetting a positive one, should someone ever assign it.

A record with no amounts assigned is the simplest case. Every Decimal field starts at zero, so the total is zero, the net amount is the gross passed in, and the check answers false. I do not use the check to suppress the segment anywhere, and its comment says that it looks at amounts only. The segment also carries a favored account block and a credited account number, so a false answer alone does not prove that the line can be dropped. That decision stays with the caller.

I do not clamp or reject a negative net amount. If the deductions exceed the gross, the result is below zero, and that is a truthful sign that the inputs disagree; turning it into zero would hide the problem. I also leave rounding alone. The sums use the decimals held in memory, while the line stores two decimal places through the converter, so a caller who assigns more than two places may see a total that differs slightly from the sum of the written columns. The comment on the total mentions that no rounding is applied.

Treating IOF as withheld is the one classification I infer, from its place between ISS and other deductions and from the purpose of the segment. It is probably right, but it should be checked against the bank's layout manual before anyone relies on the net amount. The comments state the direction of every amount openly, so a reader can confirm or challenge it without reverse-engineering a formula.

The comments have to follow. The one on the amount block should say which of its amounts reduce the payment, ValorDeOutrosAcrescimos deserves its own remark as the odd one out, and the one on INSS should say that it counts as a deduction despite its position. The file header and a summary on the class should tell the reader that the derived values are not columns.

Tests should pin the 830.00 example, the fresh record, and the offsetting case of 10.00 against 10.00. A test that sets only INSS is worth having on its own, expecting it in the total and a true answer from the check, since that is the field most easily missed. Another with only additions should give a zero total, a net above the gross and a true check. Finally, a line written with all amounts filled should still be 240 characters long and read back to the same values.

@@ -2,7 +2,8 @@
  * Describes segment C of a CNAB 240 payment detail, which carries tax and deduction amounts plus a
  * second favored account block. FileHelpers writes and reads the fields in declaration order. The
  * widths sum to 240, with a 93-column filler taking up the tail. Amount fields use
- * TwoDecimalsConverter with zero padding, and account digits use space padding.
+ * TwoDecimalsConverter with zero padding, and account digits use space padding. The methods after
+ * the last field derive values from the amounts and take no columns in the line.
  */
 using System;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -12,6 +13,11 @@
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoMercantil.Cnab240.Registros.Lote1
 {
+	/// <summary>
+	/// Segment C of a payment detail. The fields map the line column by column. The methods answer
+	/// what the amounts mean together: the total withheld, the net payment and whether any amount
+	/// is filled in. They are methods, not fields, so that FileHelpers leaves them out of the line.
+	/// </summary>
 	[FixedLengthRecord]
 	public class BancoMercantil240SegmentoC
 	{
@@ -40,7 +46,8 @@
 		public String Brancos1;//015 017 003    
 		/// <summary>
 		/// The five amounts from ValorDeIrrf to ValorDeOutrosAcrescimos occupy columns 18 to 92
-		/// back to back, each 15 zero-filled columns.
+		/// back to back, each 15 zero-filled columns. The first four are withheld from the payment,
+		/// while the last one is added to it, so the block must not be summed as a whole.
 		/// </summary>
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
@@ -58,6 +65,10 @@
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
 		public Decimal ValorDeOutrasDeducoes;//063 077 015    
+		/// <summary>
+		/// The only amount of the segment that raises the payment. It is not part of
+		/// ObterTotalDeDeducoes and enters ObterValorLiquido with a positive sign.
+		/// </summary>
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -83,7 +94,8 @@
 		public String AgenciaContaFavorecidoDigito;//112 112 001    
 		/// <summary>
 		/// Placed after the account block at columns 113 to 127, not next to the other amounts, so
-		/// its position depends on the account fields keeping their widths.
+		/// its position depends on the account fields keeping their widths. Despite the distance it
+		/// is withheld like the other taxes and counts in ObterTotalDeDeducoes.
 		/// </summary>
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
@@ -99,5 +111,44 @@
 		[FieldFixedLength(93)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public String Brancos2;//148 240 093
+
+		/// <summary>
+		/// Sums every amount withheld from the payment: IRRF, ISS, IOF, other deductions and INSS.
+		/// </summary>
+		/// <returns>The total of the values held in memory, with no rounding applied.</returns>
+		public Decimal ObterTotalDeDeducoes()
+		{
+			return ValorDeIrrf
+				+ ValorDeIss
+				+ ValorDeIof
+				+ ValorDeOutrasDeducoes
+				+ ValorDeInss;
+		}
+
+		/// <summary>
+		/// Takes the deductions from a gross amount and adds ValorDeOutrosAcrescimos to it. The
+		/// result is negative when the deductions exceed the rest.
+		/// </summary>
+		/// <param name="valorBruto">Payment amount before deductions and additions.</param>
+		/// <returns>The amount left for the favored party.</returns>
+		public Decimal ObterValorLiquido(Decimal valorBruto)
+		{
+			return valorBruto - ObterTotalDeDeducoes() + ValorDeOutrosAcrescimos;
+		}
+
+		/// <summary>
+		/// Tells whether any amount of the segment is filled in. Each amount is tested on its own,
+		/// because deductions and additions may cancel out. The account fields are not considered.
+		/// </summary>
+		/// <returns>True when at least one amount differs from zero.</returns>
+		public bool PossuiValores()
+		{
+			return ValorDeIrrf != 0
+				|| ValorDeIss != 0
+				|| ValorDeIof != 0
+				|| ValorDeOutrasDeducoes != 0
+				|| ValorDeOutrosAcrescimos != 0
+				|| ValorDeInss != 0;
+		}
 	}
 }
